In the tutorial step where the player taps the army building, every further tap on an army building repeats the whole release of the tutorial limits, including setting up the command pool again and destroying the arrow. The step also keeps reacting to every unit hit after the first one has already decided the outcome. Both happen while combat is running and frame time matters. The limits should be released once, on the first valid tap. Later taps should only move the army target and leave the command pool as it stands. The first hit should be the only one the step handles.

The step has two handlers that run during live combat. The tap handler checks that the tapped building is an ArmyBuilding and then does five things: it clears Simulator.GetOnlyInputs, calls CommandPool.InitializeWithCustomCommandAmount(0), clears TutorialTargetOnlyMode, sets the army target and destroys the arrow. The damage handler sets isDone, and the coroutine checks that flag once per frame.

Nothing in the tap handler remembers that the limits are already gone. It stays subscribed until a unit takes damage, and between the first tap and the first hit the army has to spawn and reach something, so there is probably time for several taps. Players also tend to tap repeatedly on whatever a tutorial points at. Of the five actions, only ArmyControl.SetTarget has any meaning the second time, because the player may have picked another army building. The two flags are already false, and the arrow has already been destroyed.

The command pool call is the one I care about most. By its name it sets the pool up afresh, so it is probably the most expensive of the five, though I would have to check its body to be sure. It also has an effect beyond cost: if the pool gains commands over time, a second tap today puts it back to zero. Once the release happens only once, later taps leave the pool alone. That is a difference a player could notice, and it is the wanted one, since moving the target is no reason to take commands away.

On the damage side, the handler ignores its argument and just writes true. After the first write the step's outcome is settled, but the subscription lasts until the coroutine next resumes and reaches the cleanup. Every hit raised in between calls the handler again for nothing. Each call is tiny, so I do not expect a large gain here, but damage events are the most frequent thing this step listens to, and one call is all it needs.

For the tap side I use a local bool, areTapLimitsActive, that starts true and is cleared on the first accepted tap. Only the lambda reads it, so a captured local is enough, and it starts fresh each time the coroutine runs. An alternative is to unsubscribe the tap handler after the first tap, but then the player could no longer change the target, which works today. Another is to skip SetTarget when the same building is tapped again. I leave that out, because SetTarget may do something useful on a repeat, and this step is not the place to decide that.

For the damage side the handler has to remove itself. A lambda can do that only if its local is declared first and assigned afterwards, which reads awkwardly, so I make it a private method, HandleUnitDamaged, and move the flag into a field, _isUnitDamaged. The parameter type is certain, because the present local is a System.Action<Unit>. I keep the tap handler as a lambda, since its delegate type already supplies the parameter type and it needs no self-removal. The field must be reset before the subscription, otherwise a second run of the step on the same component would end at once.

I considered replacing the per-frame check with something like WaitUntil. It would still evaluate a condition every frame, and it relies on whatever drives this coroutine understanding that instruction. A null yield that tests one bool is already cheap, so the loop keeps its form and only reads the field instead of the local.

Take three taps on army buildings before any damage. Under the present lines the pool is initialised with 0 three times, DestroyArrow runs three times and SetTarget runs three times. Under the new lines the counts are one, one and three. Now take five hits raised in a single frame: today the handler runs five times, and afterwards it runs once, with the wait ending on the same frame check in both cases. Removing a handler while its event is being raised is safe with ordinary delegates, because the running invocation keeps its own list, so other listeners still get the hit.

Some behaviour has to hold exactly. On the first tap the order stays as it is: limits first, then SetTarget, then DestroyArrow. A tap on another building type is still ignored and must not clear the flag. A hit that arrives before any valid tap still ends the wait without releasing the limits; that is how the step behaves now, and I leave it alone. The cleanup after the loop only needs to remove the tap handler, because the loop cannot end without the damage handler having removed itself, and the comments that speak of both handlers have to say so.

The tutorial code attaches this step with AddComponent and fetches it with GetComponent, and neither is affected, as everything new is private or local. A test should pin down that a non-army tap followed by two army taps initialises the pool with 0 exactly once and sets the target twice, that the second target wins, and that several hits in one frame reach the step once and still end it. Running the step twice on one component is worth a case too, to cover the field reset.

@@ -2,7 +2,9 @@
  * Tutorial step that points at the first army building, lets the player tap it as the army target
  * and ends when any unit takes damage. While waiting, only target taps count, one command is
  * available and Simulator.GetOnlyInputs is on. A tap on an army building lifts these limits and
- * sets the target. Both handlers are kept in locals so they can be unsubscribed after the wait.
+ * sets the target. The limits are lifted once; later taps on army buildings only move the target.
+ * The damage handler unsubscribes itself on the first hit. The tap handler is kept in a local so
+ * it can be unsubscribed after the wait.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,9 @@
 	public class TapTurretStep : CombatTutorialStepBase
 	{
 		private Vector2 _targetPosition;
+
+		// Set by the first reported unit damage, which ends the wait in DoStepInternal.
+		private bool _isUnitDamaged;
 
 		protected override float StepEndDelay
 		{
@@ -56,41 +61,54 @@
 		{
 			CommandPool.InitializeWithCustomCommandAmount(1);
 			Simulator.GetOnlyInputs = true;
-			bool isDone = false;
+			_isUnitDamaged = false;
+			bool areTapLimitsActive = true;
 			ActionProcessor.TutorialTargetOnlyMode = true;
 			CombatActionProcessor.CombatActionProcessorEvent onTargetTapped = (target) =>
 			{
 				BuildingModel buildingModel = target.BuildingModel;
 				// Taps on other building types are ignored, so the limits stay until an army
 				// building is tapped.
-				if (buildingModel.Type == BuildingType.ArmyBuilding)
+				if (buildingModel.Type != BuildingType.ArmyBuilding)
 				{
-					Simulator.GetOnlyInputs = false;
-					CommandPool.InitializeWithCustomCommandAmount(0);
-					ActionProcessor.TutorialTargetOnlyMode = false;
+					return;
+				}
+
+				// The limits are already lifted, so a repeated tap only moves the target and does
+				// not set up the command pool again.
+				if (!areTapLimitsActive)
+				{
 					ArmyControl.SetTarget(target);
-					DestroyArrow();
+					return;
 				}
+
+				areTapLimitsActive = false;
+				Simulator.GetOnlyInputs = false;
+				CommandPool.InitializeWithCustomCommandAmount(0);
+				ActionProcessor.TutorialTargetOnlyMode = false;
+				ArmyControl.SetTarget(target);
+				DestroyArrow();
 			};
 			ActionProcessor.OnTargetTapped += onTargetTapped;
 
-			System.Action<Unit> onTargetDamaged = (target) =>
-			{
-				// The argument is ignored, so damage to any unit reported by ArmySpawner ends the
-				// wait.
-				isDone = true;
-			};
-			ArmySpawner.OnUnitDamaged += onTargetDamaged;
+			ArmySpawner.OnUnitDamaged += HandleUnitDamaged;
 
-			while (!isDone)
+			while (!_isUnitDamaged)
 			{
 				yield return null;
 			}
 
-			// Removing both handlers here stops later taps or damage from running them after the
-			// step has ended.
+			// Removing the tap handler here stops later taps from running it after the step has
+			// ended. The damage handler has already removed itself.
 			ActionProcessor.OnTargetTapped -= onTargetTapped;
-			ArmySpawner.OnUnitDamaged -= onTargetDamaged;
+		}
+
+		private void HandleUnitDamaged(Unit unit)
+		{
+			// The argument is ignored, so damage to any unit reported by ArmySpawner ends the
+			// wait. One hit is enough, so the rest of the combat damage skips this step.
+			ArmySpawner.OnUnitDamaged -= HandleUnitDamaged;
+			_isUnitDamaged = true;
 		}
 	}
 }
